When a version query fails, the version dialog shows the same communication message whether the unit never answered or answered with something that cannot be parsed, and nothing is recorded about which unit was asked. Whoever supports an installation cannot tell a cabling or address problem from an unexpected reply. Each query should leave diagnostic trace output saying which target was asked, how the query ended, how long it took, and, for an unreadable reply, what the unit actually sent. What the user sees in the dialog and the message box must stay as it is.

LoadVersion hands LoadVersionProcess two callbacks. The failure callback receives a result, drops it and calls EDIDConfiguratorMessageBox.ShowCommunicationMessage. ShowVersion, the success callback, parses the reply and, when an ArgumentException comes out, calls exactly the same method. Two quite different situations therefore end in one identical message. The caught exception is not even given a name, so its explanation is lost along with the reply text that caused it.

The distinction matters because the remedies differ. If the exchange fails, I would look at the host, the port, the serial line or the power of the unit. If a reply arrives but cannot be read, the connection works and the question is what the unit sent. Today the only way to find out is to attach a debugger and repeat the query, which is no help on an installed machine.

I could put the detail into the message box or a status label, but that changes what the user sees, and a raw reply is of little use to most people pressing Get. The platform's Trace class suits this better: it needs no new dependency, it is silent for the user, and a listener can be attached when someone wants the output. I use the information level for the start and for a good answer, and the warning level for both kinds of failure, so a listener can filter on the problems alone.

The target has to be described when the query starts, not when it ends. If the process completes later, the user may have typed another host in the meantime, and an outcome traced from the current boxes would then blame the wrong unit. So LoadVersion takes the description once and passes it to both callbacks through their lambdas, together with a Stopwatch. That also keeps two overlapping queries apart without any new field on the form. For LAN the description is the trimmed host and the port, the same values that go into LANConnectionSettings; otherwise it is the COM port from the saved settings, because the host and port say nothing about a serial query.

Take a LAN query to host unit-a on port 1024 whose reply is ERR followed by a carriage return, and suppose the parser rejects it with an ArgumentException. Under the present lines both labels remain empty, the communication message appears and no other record exists. Under the new lines the labels and the message are the same, but the trace first has "Version query to unit-a:1024 started." and then a warning that the query got an unreadable reply, with the elapsed milliseconds, the text ERR\x0D and the parser's own message in brackets.

For a successful case, a serial query with ComPort 3 that returns model SHG1U and firmware 5.10 fills the two labels today and leaves nothing behind. It will still fill them with those values, and the trace will also have an information line naming COM3, the time taken, and "model SHG1U, firmware 5.10". Having good answers in the record gives something to compare a slow or failing unit against.

Replies from devices often carry control characters, and a bare carriage return can hide or split a trace line. I therefore write each control character as a hexadecimal escape and leave every other character alone. An empty text becomes "(empty)", since a line ending in a colon and nothing else reads like a bug in the tracing. The exception message goes through the same conversion, because it may quote the reply or span lines.

The failure callback's result is only formatted as text, so I rely on nothing about its type. It is probably a value with a meaningful name, but that still has to be checked: if it is a class without its own text form, the line will show just the type name, which still separates this failure from an unreadable reply. In both failure paths the trace is written before the message call. The box is probably modal, and writing afterwards would delay the record and count the user's reading time as query time.

Nothing changes for callers. LoadVersion keeps its signature, and the code I know of that builds the form without a callback, calls LoadVersion and compares ModelText and FirmwareText still gets SHG1U and 5.10. If UpdateVersionInformation itself throws, the exception travels on as it does today; the trace then holds a start line without an outcome, which is itself a useful sign. The comment saying that the failure callback ignores its result becomes false, so it has to be rewritten.

A test should attach a trace listener, run a query against a unit that answers, and pin down the start line followed by the outcome line with the same target, model and firmware. It should match the elapsed time as any number, not a fixed one. An unreadable reply containing a carriage return deserves a case too, checking that the escape appears and both labels remain empty, though the message box probably has to be suppressed for that to run unattended.

@@ -5,7 +5,11 @@
  * they are disabled and the COM port is shown instead. LoadVersion builds a client from these
  * values, clears both labels and runs LoadVersionProcess, whose success callback parses the reply
  * into the labels. Closing the form calls the optional updateDisplay callback.
+ * Each query writes its start and its outcome to the trace, naming the target, so that a unit that
+ * does not answer can be told from one whose reply cannot be read; the user sees the same message
+ * for both.
  */
+using System.Diagnostics;
 using BRIVIRIO;
 using BRIVIRIO.EDID.Infrastracture;
 using BRIVIRIO.IO;
@@ -65,10 +69,15 @@
 
     /// <summary>
     /// Asks the unit for its version, with the NJR-series command when the unit does not know the
-    /// standard one.
+    /// standard one. The start and the outcome are written to the trace.
     /// </summary>
     public void LoadVersion()
     {
+        // The target is described once, here, so the outcome is traced against the unit that was
+        // asked even if the boxes are edited before it arrives.
+        var target = DescribeTarget();
+        var elapsed = Stopwatch.StartNew();
+        Trace.TraceInformation($"Version query to {target} started.");
         // A new client is made on each call, with sockets and serial ports taken from pools keyed
         // by the application's product name.
         var client = new BRIVIRIOClient(SocketPool.GetSocketPool(Application.ProductName), SerialPortPool.GetSerialPortPool(Application.ProductName));
@@ -78,12 +87,22 @@
         // Clearing first means a failed query leaves both labels empty instead of showing the
         // previous unit's values.
         lblModel.Text = lblFirmware.Text = string.Empty;
-        // The first callback gets the reply on success; the failure callback ignores its result
-        // and only shows the communication message.
-        new LoadVersionProcess(client, ShowVersion, result => EDIDConfiguratorMessageBox.ShowCommunicationMessage()).UpdateVersionInformation();
+        // The first callback gets the reply on success; the failure callback traces its result as
+        // text and shows the communication message.
+        new LoadVersionProcess(
+            client,
+            result => ShowVersion(result, target, elapsed),
+            result => ShowFailure($"{result}", target, elapsed)).UpdateVersionInformation();
     }
 
-    private void ShowVersion(MessageResult result)
+    private void ShowFailure(string outcome, string target, Stopwatch elapsed)
+    {
+        // Traced before the message is shown, so the time does not include the user reading it.
+        Trace.TraceWarning($"Version query to {target} failed after {elapsed.ElapsedMilliseconds} ms: {ToPrintable(outcome)}");
+        EDIDConfiguratorMessageBox.ShowCommunicationMessage();
+    }
+
+    private void ShowVersion(MessageResult result, string target, Stopwatch elapsed)
     {
         try
         {
@@ -92,10 +111,28 @@
             var version = VersionInfomationCommand.Parse(result.Message);
             lblModel.Text = version.Model.ToID();
             lblFirmware.Text = version.FirmwareVersion;
+            Trace.TraceInformation($"Version query to {target} answered after {elapsed.ElapsedMilliseconds} ms: model {lblModel.Text}, firmware {lblFirmware.Text}.");
         }
-        catch (ArgumentException)
+        catch (ArgumentException exception)
         {
+            // The unit did answer, so the reply itself is what is needed to find the cause.
+            Trace.TraceWarning($"Version query to {target} got an unreadable reply after {elapsed.ElapsedMilliseconds} ms: {ToPrintable($"{result.Message}")} ({ToPrintable(exception.Message)})");
             EDIDConfiguratorMessageBox.ShowCommunicationMessage();
         }
     }
+
+    /// <summary>
+    /// Names the unit a query goes to: host and port for LAN, otherwise the COM port.
+    /// </summary>
+    private string DescribeTarget() => Settings.ConnectionType == ConnectionType.LAN
+        ? $"{txtHostName.Text.Trim()}:{(int)numPort.Value}"
+        : $"COM{Settings.RSConnectionSettings.ComPort}";
+
+    /// <summary>
+    /// Writes control characters as hexadecimal escapes, such as \x0D for a carriage return, so
+    /// that a text stays on one trace line and its terminators can be seen.
+    /// </summary>
+    private static string ToPrintable(string text) => text.Length == 0
+        ? "(empty)"
+        : string.Concat(Array.ConvertAll(text.ToCharArray(), c => char.IsControl(c) ? $"\\x{(int)c:X2}" : c.ToString()));
 }
